Unlike the other asynchronous calls on Platform, unsubscribing from a level and precaching a world's details run in the background with no handle. A caller's coroutine cannot wait for them to finish, for example before reading the preview image. Callers need a way to wait for both, while existing fire-and-forget calls keep working.

Today UnsubscribeFromLevel and PrecacheWorldInfoDetails are void. Each casts the backend to MonoBehaviour, starts the backend's routine with StartCoroutine and discards the Coroutine that Unity returns. The other async wrappers are IEnumerators. A caller can yield on those, or wrap them in StartCoroutine, to know when they end. These two offer nothing to wait on. A caller that wants a world's preview image after precaching can only poll or rely on the optional onComplete callback, which is awkward inside a coroutine. For unsubscribe, success and failure arrive on separate callbacks, with nothing that marks the end of the request either way.

I could turn both into IEnumerator wrappers to match the rest of the file. That would change their behaviour, though: a plain call such as Platform.PrecacheWorldInfoDetails(info) would then do nothing unless started. Any current fire-and-forget caller would silently stop working. Returning the Coroutine instead keeps the call starting the work immediately. It also gives callers something they can yield on. A statement call that ignores the result still compiles and runs exactly as before, so nothing that passes these arguments today breaks.

For example, today yield return Platform.PrecacheWorldInfoDetails(info) does not compile, because the method is void. With the Coroutine returned, the caller resumes only after the backend's precache routine ends. By then the preview image is probably cached. A plain Platform.UnsubscribeFromLevel(world, onDone, onFail) statement behaves the same under both versions. The MonoBehaviour rule is unchanged. A backend that is not a MonoBehaviour still throws a NullReferenceException before anything is returned. Yielding on a Coroutine that runs on another MonoBehaviour is allowed in Unity. If the backend's object is disabled, though, the routine stops, and that is still worth keeping in mind.

The doc comments need a returns entry and a short note on why these two differ from the IEnumerator wrappers. A test should use a fake MonoBehaviour platform whose precache routine waits a frame and then invokes onComplete. It should check that a coroutine yielding on the returned value resumes only after onComplete has run. It should also check that calling without using the result still starts the routine.

@@ -376,8 +376,12 @@
     /// <param name="worldInfo">The level that the user is unsubscribing from.</param>
     /// <param name="onComplete">Callback for when the request completes successfully.</param>
     /// <param name="onFail">Callback for when the request fails.</param>
-    public static void UnsubscribeFromLevel(WorldInfo worldInfo, System.Action<WorldInfo> onComplete, System.Action onFail) {
-        (_platform as MonoBehaviour).StartCoroutine(_platform.UnsubscribeFromLevel(worldInfo, onComplete, onFail));
+    /// <returns>The running Coroutine, which callers may yield on to wait for the request to end, or ignore.</returns>
+    public static Coroutine UnsubscribeFromLevel(WorldInfo worldInfo, System.Action<WorldInfo> onComplete, System.Action onFail) {
+        // Unlike the IEnumerator wrappers, this starts the routine right away on the backend's
+        // object. Returning the Coroutine lets a caller inside its own coroutine wait on it with
+        // yield return, while callers that ignore the result behave as before.
+        return (_platform as MonoBehaviour).StartCoroutine(_platform.UnsubscribeFromLevel(worldInfo, onComplete, onFail));
     }
 
     /// <summary>
@@ -423,8 +427,12 @@
     /// Function to precache all WorldInfo data for a given world info.
     /// </summary>
     /// <param name="info">Which worldinfo to load the details of.</param>
-    public static void PrecacheWorldInfoDetails(WorldInfo info, System.Action<WorldInfo> onComplete = null) {
-        (_platform as MonoBehaviour).StartCoroutine(_platform.PrecacheWorldInfoDetails(info, onComplete));
+    /// <returns>The running Coroutine, which callers may yield on to wait for the details to be cached, or ignore.</returns>
+    public static Coroutine PrecacheWorldInfoDetails(WorldInfo info, System.Action<WorldInfo> onComplete = null) {
+        // Starts immediately, like UnsubscribeFromLevel. Yielding on the returned Coroutine waits
+        // until the backend's precache routine has ended, for example before reading the preview
+        // image for this world.
+        return (_platform as MonoBehaviour).StartCoroutine(_platform.PrecacheWorldInfoDetails(info, onComplete));
     }
 
     /// <summary>
